The main menu has a change-user bar, and holding Toggle2 there is already noticed, but the hold never leads to anything: the bar stays empty and no user switch opens. Holding Toggle2 for one second should fill the bar and then open the user switch, once per press. Letting go early should drain the bar again. The hold should count only where the bar is on screen, and not during loading, a matchmaking search or a pending session invite or join. Leaving the menu should cancel it. Players then get a prompt that does what it shows.

The main menu carries the beginnings of a hold-to-switch-user gesture but never finishes it. There is a `_holdChangeUserSeconds` timer and a `_backSwitchUserPressed` flag, and `Show` sets `progressChangeUser.value` to zero when the bar exists. The summary on the button handler says that Back and Toggle2 are recorded as held flags, and then that `UpdateMenuView` reads only the Back flag to time a hold. So Toggle2 is swallowed and nothing follows from it.

For a player this is worse than having no prompt. A progress bar suggests that holding something will fill it, yet the hold gives no response at all. The file header describes the Back hold, one second to quit, and has nothing to say about Toggle2. The pieces are in place, so what is missing is the per-frame step that joins the flag, the timer and the bar.

I put that step in its own method, `UpdateChangeUserHold`, and call it right after `base.UpdateMenuView()`. I could fold it into the Back logic that follows, but the two holds differ in one important way. The Back timer uses negative values to mean that its bar is hidden, as the `_holdBSeconds < 0f` check hints. The change-user bar only has its value reset on `Show`, so I let its timer rest at zero and leave its visibility alone.

Reaching the threshold calls `Button_SwitchUser`, the view's existing public action for this, so the hold and any clickable entry go down the same path. Writing the console call a second time would let the two drift apart. The length of the hold is a private constant of one second, which matches the time the header gives for Back, and the bar shows the held time divided by that constant, so it would still read full at the threshold if the length were tuned later.

The hold must fire once per press. When the timer crosses the limit I call `ResetChangeUserHold` before opening the switch, and that clears the pressed flag as well as the timer and the bar. A user switch probably brings up a system screen, and the release of Toggle2 may then never reach this view. With the flag left set, the timer would start again on return and open the switch a second time. Clearing it means a fresh press is needed, assuming that a press is delivered once when the button goes down, which is probably so but should be checked.

There are moments when switching accounts would do harm, and `CanChangeUser` covers them. `Update` already keeps invite and play-together handling back while `EntryPoint.Instance.IsLoading` is true, and I apply the same condition here. I also refuse while `SessionInvite` is set or `WaitingToJoinPrivateLobby` is true, because an invite is meant for a particular player and changing the user midway would undermine the join. A running matchmaking search is refused for a similar reason.

The other condition is the bar itself. It is treated as optional in `Show`, so some layouts probably have none, and on platforms without user switching it is probably missing or inactive. I therefore require it to exist and to be active in the hierarchy before any time counts. That keeps a hidden gesture from firing where no prompt is on screen. Whether each platform's layout really hides the bar where switching makes no sense still has to be checked in the scene.

If a blocking condition appears in the middle of a hold, the timer drains just as it does on release, and does not freeze or jump. If the condition passes while Toggle2 is still down, filling resumes from wherever the drain has got to. The drain is clamped with `Mathf.Max`, so the timer ends exactly at zero, and once it is there the method returns without writing to the bar every frame.

Leaving the menu needs care too. If another page opens while Toggle2 is held, the release probably goes to that page and the flag would stay set here. I reset the hold in `Hide` before `base.Hide(isInHistory)`, and again in `Show` in place of the bare bar reset. The bar is still zeroed on every `Show` as it is now, with the timer and the flag cleared alongside it. The helper checks the bar with Unity's bool conversion, so a bar destroyed during teardown is harmless.

Take a press held for 0.6 seconds. Today the bar remains at the zero that `Show` gave it, from press to release. With the new step the timer climbs to about 0.6, the bar reads about 0.6, and after release both fall back to zero over roughly another 0.6 seconds without opening anything. Now take a hold of 1.2 seconds. Today that does nothing either. With the new step the switch opens on the frame where the timer reaches 1, the bar returns to zero at once, and the remaining 0.2 seconds are ignored because the flag is already cleared.

Nothing public changes its shape. `MainMenuController` holds this view in its `mainMenuView` field, and that keeps working because the new members are all private. Two comments do need to follow the behaviour: the file header, which should mention the Toggle2 hold next to the Back one, and the handler summary, which would otherwise go on saying that only the Back flag is read.

A test should pin down that a hold just short of one second opens nothing and drains to zero, that a longer one opens the switch exactly once until Toggle2 is pressed again, and that no time accrues with the bar inactive, during loading, during a search, or while an invite or private-lobby join is pending. It should also hide the view halfway through a hold, show it again, and confirm that the bar is empty and stays empty without a new press.

@@ -5,8 +5,9 @@
  * Hide removes those subscriptions. While nothing is loading, Update polls OnlineHelper each frame
  * for play-together requests and session invites: it shows a status dialog first, then joins the
  * invited session once the multiplayer session reports Initialized. The later SessionJoined state
- * change starts a four-player private-lobby game, and holding Back for one second quits the
- * application.
+ * change starts a four-player private-lobby game. Holding Back for one second quits the
+ * application, and holding Toggle2 for one second opens the user switch where the change-user bar
+ * is on screen.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
 
     public GameObject loadingBrawloutTV;
 
+    // How long Toggle2 has to be held before the user switch opens.
+    private const float CHANGE_USER_HOLD_SECONDS = 1f;
+
     private float _holdChangeUserSeconds;
 
     private bool _backSwitchUserPressed;
@@ -59,10 +63,7 @@
     {
         base.gameObject.SetActive(true);
         base.Show(fromHistory);
-        if ((bool)progressChangeUser)
-        {
-            progressChangeUser.value = 0f;
-        }
+        ResetChangeUserHold();
         BaseMenuController<MainMenuController>.Instance.UpdateBackgroundTextureToCurrentLevel();
         // The main-menu playlist starts only when nothing is playing or the current track is not
         // one of the configured main-menu soundtracks, so returning from another page keeps the
@@ -154,13 +155,15 @@
         {
             BaseMenuController<MainMenuController>.Instance.WaitingToJoinPrivateLobby = false;
         }
+        // The release of Toggle2 may go to the next page, so a hold in progress ends here.
+        ResetChangeUserHold();
         base.Hide(isInHistory);
     }
 
     /// <summary>
     /// Back and Toggle2 are only recorded as held flags here and in HandleButtonRelease; every
-    /// other button goes to the base view. UpdateMenuView reads the Back flag each frame to time
-    /// the hold.
+    /// other button goes to the base view. UpdateMenuView reads both flags each frame to time the
+    /// holds.
     /// </summary>
     public override void HandleButtonPress(int playerIndex, MenuInputButton btn)
     {
@@ -204,6 +207,7 @@
     public override void UpdateMenuView()
     {
         base.UpdateMenuView();
+        UpdateChangeUserHold();
         if (_backButtonPressed)
         {
             if (_holdBSeconds < 0f)
@@ -236,6 +240,66 @@
         if (_holdBSeconds >= 0f)
         {
             progressGoBack.value = _holdBSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Times the Toggle2 hold and shows it on the change-user bar. The bar fills while the hold
+    /// counts and drains at the same rate after release or while switching is not allowed. A full
+    /// bar opens the user switch.
+    /// </summary>
+    private void UpdateChangeUserHold()
+    {
+        if (_backSwitchUserPressed && CanChangeUser())
+        {
+            _holdChangeUserSeconds += Time.deltaTime;
+            if (_holdChangeUserSeconds >= CHANGE_USER_HOLD_SECONDS)
+            {
+                // The reset also clears the pressed flag, so the switch opens once per press even
+                // if the release never reaches this view.
+                ResetChangeUserHold();
+                Button_SwitchUser();
+                return;
+            }
+        }
+        else if (_holdChangeUserSeconds > 0f)
+        {
+            _holdChangeUserSeconds = Mathf.Max(0f, _holdChangeUserSeconds - Time.deltaTime);
+        }
+        else
+        {
+            return;
+        }
+        if ((bool)progressChangeUser)
+        {
+            progressChangeUser.value = _holdChangeUserSeconds / CHANGE_USER_HOLD_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// The hold counts only while its bar is on screen, and never during loading, a pending
+    /// session invite or private-lobby join, or a matchmaking search.
+    /// </summary>
+    private bool CanChangeUser()
+    {
+        if (!(bool)progressChangeUser || !progressChangeUser.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (EntryPoint.Instance.IsLoading || Singleton<OnlineHelper>.Instance.SessionInvite != null)
+        {
+            return false;
+        }
+        return !BaseMenuController<MainMenuController>.Instance.WaitingToJoinPrivateLobby && !Singleton<Matchmaking>.Instance.IsMatchmaking;
+    }
+
+    private void ResetChangeUserHold()
+    {
+        _backSwitchUserPressed = false;
+        _holdChangeUserSeconds = 0f;
+        if ((bool)progressChangeUser)
+        {
+            progressChangeUser.value = 0f;
         }
     }
 
